Prop costs are only checked against the player for props that heroes alone can use. A prop open to monsters, ghosts or a mix of types lets anyone use it without checking gold, favour or health, yet every cost is still charged on use. Balances can go negative, and monster bots keep choosing props they cannot pay for. The health check also ignores damage resistance, even though the damage dealt applies it. Separately, the player who gets charged may not be the one who pressed, when several players are in range. Each use should check and charge exactly the player who pressed, for every cost.

Charging and checking disagree today. When the prop enters Action, OnEnterState spends every positive cost from m_actionerData: favour for m_costBlood, gold, ectoplasm, and damage for m_costHealth. It does this whatever player types the prop accepts. GetCanAfford, which guards that charge through GetCanAction, only checks favour, gold and health when the prop is hero-only. It only checks ectoplasm when the prop is open to ghosts and the actioner is dead. Its own summary says every other combination is always affordable. So a prop open to heroes and monsters with a gold cost of 20 accepts a monster holding 5 gold and then calls SpendGold(20) on it. A hero using a hero-and-ghost prop with an ectoplasm cost is never checked for ectoplasm at all.

The monster bot relies on this guard. It calls GetCanAction(m_data, false) to decide which actionable props to use. Under the current rules it treats every monster prop as affordable and keeps going to props whose gold or favour cost the monster cannot pay.

The health check has a second mismatch. The damage dealt is m_costHealth multiplied by the value Modify returns for HeroDamageResistance with a base of 1. The affordability test compares GetHealthCurrent() - 0.5 against the raw m_costHealth. Take a hero with health 10.4, cost 10, and a resistance multiplier of 0.5. Today the check computes 9.9 <= 10 and refuses, although the use would only deal 5 damage and leave 5.4. I want one helper that computes the damage a use deals to a given actioner. Both the charge and the check will call it, so the two cannot drift apart again. With a multiplier of 1 the helper returns exactly m_costHealth, so for a hero without resistance the rule is unchanged. Health 10.4 against cost 10 still fails, and 10.6 still passes.

The rewrite of GetCanAfford is straightforward once the null case is settled. CanActivate passes null and today that means "judge as the hero" for hero-only props. Keeping that matters, because a hero-only prop the hero cannot afford drops out of Active through Deactivate, and the hero sees that. For props open to other types, no single player stands for everyone nearby. Judging them all as the hero would wrongly deactivate a monster prop because the hero is broke. So a null actioner keeps returning true for those props, as it does now, and the real check happens per actioner in GetCanAction. For a non-null actioner, every positive cost is checked against that player in the same way. Favour and gold are floored as before, ectoplasm is floored against actioner.Ectoplasm, and health uses the scaled damage. A missing Health component still fails a health cost, as the hero-only branch already did.

I considered keeping the three type branches and copying the missing checks into each. That repeats the same four tests three times, and it still leaves combinations like hero-and-ghost split on whether the actioner happens to be alive. One uniform list that mirrors exactly what OnEnterState spends is shorter, and it is obviously right by comparison.

The second half of the problem is who pays. m_actionerData is written by OnPlayerCanAction for any player that passes the room, depletion, type and Disabled checks. The field's comment says it is never cleared. OnAction calls OnPlayerCanAction for the presser and then queues Action, but the costs are only applied when the machine actually enters Action. OnPlayerCanAction is probably called every frame for each player near the prop. On a prop open to several types, a second nearby player can overwrite m_actionerData in that gap, and that player is charged and messaged instead of the presser. For hero-only props only the hero passes the type check, so this only bites on the same mixed props whose affordability is broken. That is why I am treating both as one problem: the player who pressed must be the one checked and charged.

The fix is a separate record of the presser. OnAction stores it just before queueing Action, and OnEnterState reads it. m_actionerData stays as it is, because SetCostIndicatorEnabled uses it to pick whose GUI gold and favour displays to flash. That is about proximity, not about pressing. It also stays as a fallback for the charge if no press was recorded, so an Action entered some other way still behaves as it does today.

Edge cases around the record need care. A second press can arrive before the machine leaves Active, since OnAction only requires the current state name to be Active and the queued Action has not run yet. I only store the presser when nothing is recorded, so the first press that actually queued Action is the one that pays. A queued Action might also never be entered, for example if UpdateState queues Disabled in the same update. To stop a stale record from charging someone on a much later use, OnEnterState takes and clears the record on entry to any state, and only Action uses it. An unused press is therefore discarded at the next state change.

m_timesUsed still increments on every entry to Action, before the actioner check, so depletion behaves exactly as now. The spawn position, the messages, the spend calls and the bounce animation are unchanged apart from reading the chosen actioner instead of m_actionerData. The health damage is still only applied when m_costHealth is positive and the actioner has a Health component.

Some things callers will notice. GetCanAction now returns false for non-hero-only props when the actioner cannot cover a cost. As a result, OnPlayerCanAction reports such a player as unable to act, and the monster bot skips those props. A hero-only prop with an ectoplasm cost will now check the hero's ectoplasm. That is arguably a configuration nobody uses, but it is consistent with the fact that it is charged. A hero-only prop under damage resistance becomes usable at lower health than before. Ghost props with a health cost will fail if dead players have no Health component. That probably matches the intent, since nothing could be charged anyway.

Several comments become wrong and need mending. The m_actionerData summary must no longer claim that entering Action charges it. The m_costHealth summary should say that affordability uses the same scaled amount. The OnAction summary should say who is charged. The CanActivate summary should say that only hero-only props are judged against the hero there. The worked example inside GetCanAfford should name the resistance scaling.

A test should pin down several cases. A hero-and-monster prop with a gold cost of 20 must refuse a monster holding 5 gold and accept one holding 25, charging that monster 20. A hero-only prop with health cost 10 must refuse health 10.4 at multiplier 1 and accept it at multiplier 0.5, dealing 5 damage. With the presser and a second eligible player both in range, only the presser's balance must drop. A press followed by Disabled instead of Action must leave nobody charged when the prop is later used by someone else.

The null path deserves its own assertion too. CanActivate on a monster-only prop must stay true regardless of the hero's gold, so the prop does not flicker through Deactivate because of the wrong player's balance.

@@ -40,7 +40,8 @@
     [SerializeField]
     private int m_costEctoplasm;
     /// <summary>
-    /// Applied as damage on use, scaled by the actioner's HeroDamageResistance modifier.
+    /// Applied as damage on use, scaled by the actioner's HeroDamageResistance modifier; whether the
+    /// actioner can afford it is judged against that same scaled amount.
     /// </summary>
     [SerializeField]
     private int m_costHealth;
@@ -77,10 +78,16 @@
     /// </summary>
     private bool[] m_shouldBotTarget = new bool[4];
     /// <summary>
-    /// The last player to pass the range and type checks in OnPlayerCanAction. Entering Action
-    /// charges this player, and it is never cleared.
+    /// The last player to pass the range and type checks in OnPlayerCanAction. It drives the cost
+    /// indicator flashes and is only charged when no press was recorded; it is never cleared.
     /// </summary>
     private PlayerData m_actionerData;
+    /// <summary>
+    /// The player whose press in OnAction queued Action. Entering Action checks and charges this
+    /// player, since later range checks from other players may overwrite m_actionerData before the
+    /// state is entered. Cleared on entering any state.
+    /// </summary>
+    private PlayerData m_pendingActioner;
     private Animation m_animation;
     private int m_timesUsed;
     /// <summary>
@@ -192,7 +199,7 @@
 
     /// <summary>
     /// Checks are rerun at press time; the costs and effects are applied later, in OnEnterState for
-    /// Action.
+    /// Action, to the player who pressed.
     /// </summary>
     public override bool OnAction(Player actioner, bool altButton)
     {
@@ -201,6 +208,12 @@
             if (m_states.GetStateName() != "Active")
             {
                 return false;
+            }
+            // The first press that queues Action pays; a second press before the state is entered
+            // does not replace it.
+            if (m_pendingActioner == null)
+            {
+                m_pendingActioner = actioner.GetPlayerData();
             }
             m_states.QueueState("Action");
             SystemLibrary.OnEntryFound(actioner.GetPlayerData(), base.gameObject, null);
@@ -299,43 +312,46 @@
     private void OnEnterState(int oldStateId, string oldStateName)
     {
         string stateName = m_states.GetStateName();
+        // Any state change consumes the recorded press, so a press whose Action never started
+        // cannot charge a player on a later use.
+        PlayerData pendingActioner = m_pendingActioner;
+        m_pendingActioner = null;
         if (stateName == "Action")
         {
             // A use is counted even if the actioner data is missing, so depletion still advances.
             m_timesUsed++;
-            if (m_actionerData != null && m_actionerData.GameObject != null)
+            // The player who pressed pays; the last player in range is only a fallback.
+            PlayerData actioner = (pendingActioner != null) ? pendingActioner : m_actionerData;
+            if (actioner != null && actioner.GameObject != null)
             {
                 if (m_spawnOnAction != null)
                 {
                     // The spawn point is the actioner's or the prop's position flattened to 2D,
                     // plus the offset, rotated about z by the angle.
-                    ExtentionsMethodsPool.Spawn(m_spawnOnAction, (Vector2)(m_spawnOnActionFromPlayer ? m_actionerData.GameObject.transform.position : base.transform.position) + m_spawnOnActionOffset, Quaternion.Euler(0f, 0f, m_spawnOnActionAngle));
+                    ExtentionsMethodsPool.Spawn(m_spawnOnAction, (Vector2)(m_spawnOnActionFromPlayer ? actioner.GameObject.transform.position : base.transform.position) + m_spawnOnActionOffset, Quaternion.Euler(0f, 0f, m_spawnOnActionAngle));
                 }
                 for (int i = 0; i < m_messagesOnAction.Length; i++)
                 {
-                    m_messagesOnAction[i].SendTo(m_actionerData.GameObject);
+                    m_messagesOnAction[i].SendTo(actioner.GameObject);
                 }
                 if (m_costBlood > 0)
                 {
-                    m_actionerData.SpendFavour((float)m_costBlood);
+                    actioner.SpendFavour((float)m_costBlood);
                 }
                 if (m_costGold > 0)
                 {
-                    m_actionerData.SpendGold((float)m_costGold);
+                    actioner.SpendGold((float)m_costGold);
                 }
                 if (m_costEctoplasm > 0)
                 {
-                    m_actionerData.SpendEctoplasm((float)m_costEctoplasm);
+                    actioner.SpendEctoplasm((float)m_costEctoplasm);
                 }
                 if (m_costHealth > 0)
                 {
-                    Health component = m_actionerData.GameObject.GetComponent<Health>();
+                    Health component = actioner.GameObject.GetComponent<Health>();
                     if (component != null)
                     {
-                        // The cost is multiplied by the value Modify returns for a base of 1, e.g.
-                        // cost 10 with a returned 0.5 deals 5 damage.
-                        float d = m_actionerData.GameData.Modify(PlayerModifier.eType.HeroDamageResistance, 1f);
-                        component.DamageNoSource((float)m_costHealth * d);
+                        component.DamageNoSource(this.GetHealthCost(actioner));
                     }
                 }
                 this.PlayActionAnim();
@@ -393,7 +409,8 @@
     }
 
     /// <summary>
-    /// Affordability is judged against the hero by passing null, whichever player is nearby.
+    /// For hero-only props affordability is judged against the hero by passing null, whichever
+    /// player is nearby; other props are judged per actioner in GetCanAction instead.
     /// </summary>
     private bool CanActivate()
     {
@@ -414,50 +431,63 @@
     }
 
     /// <summary>
-    /// Only hero-only props check favour, gold and health. Ghost props check ectoplasm for a dead
-    /// actioner. Every other combination is always affordable.
+    /// Every cost charged on use is checked against the actioner, whatever player types the prop
+    /// is open to. A null actioner, as passed by CanActivate, is judged as the hero for hero-only
+    /// props and is otherwise always affordable, since no single player stands for the rest.
     /// </summary>
     private bool GetCanAfford(PlayerData actioner)
     {
-        if (m_activateForHero && !m_activateForGhost && !m_activateForMonster)
-        {
-            // A null actioner, as passed by CanActivate, falls back to the hero's data.
-            if (actioner == null)
-            {
-                actioner = SystemLevel.GetHeroPlayerData();
-            }
-            // Balances are floored before comparing, so a favour of 4.9 cannot pay a cost of 5.
-            if (m_costBlood > 0 && Mathf.FloorToInt(actioner.GameData.Favour) < m_costBlood)
+        if (actioner == null)
+        {
+            if (!(m_activateForHero && !m_activateForGhost && !m_activateForMonster))
+            {
+                return true;
+            }
+            actioner = SystemLevel.GetHeroPlayerData();
+        }
+        // Balances are floored before comparing, so a favour of 4.9 cannot pay a cost of 5.
+        if (m_costBlood > 0 && Mathf.FloorToInt(actioner.GameData.Favour) < m_costBlood)
+        {
+            return false;
+        }
+        if (m_costGold > 0 && Mathf.FloorToInt(actioner.GameData.Gold) < m_costGold)
+        {
+            return false;
+        }
+        if (m_costEctoplasm > 0 && Mathf.FloorToInt(actioner.Ectoplasm) < m_costEctoplasm)
+        {
+            return false;
+        }
+        if (m_costHealth > 0)
+        {
+            Health component = actioner.GameObject.GetComponent<Health>();
+            if (component == null)
             {
                 return false;
             }
-            if (m_costGold > 0 && Mathf.FloorToInt(actioner.GameData.Gold) < m_costGold)
+            // The player must keep more than half a point after the scaled damage: with no
+            // resistance, health 10.4 with cost 10 gives 9.9, which is not above 10, so it fails;
+            // 10.6 gives 10.1 and passes.
+            if (component.GetHealthCurrent() - 0.5f <= this.GetHealthCost(actioner))
             {
                 return false;
             }
-            if (m_costHealth > 0)
-            {
-                Health component = actioner.GameObject.GetComponent<Health>();
-                if (component == null)
-                {
-                    return false;
-                }
-                // The player must keep more than half a point after paying: health 10.4 with cost
-                // 10 gives 9.9, which is not above 10, so it fails; 10.6 gives 10.1 and passes.
-                if (component.GetHealthCurrent() - 0.5f <= (float)m_costHealth)
-                {
-                    return false;
-                }
-            }
-        }
-        else if (actioner != null && m_activateForGhost && !actioner.IsAlive)
-        {
-            if (m_costEctoplasm > 0 && Mathf.FloorToInt(actioner.Ectoplasm) < m_costEctoplasm)
-            {
-                return false;
-            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The damage one use deals to the actioner: the health cost multiplied by the value Modify
+    /// returns for a base of 1, e.g. cost 10 with a returned 0.5 gives 5.
+    /// </summary>
+    private float GetHealthCost(PlayerData actioner)
+    {
+        if (m_costHealth <= 0)
+        {
+            return 0f;
+        }
+        float d = actioner.GameData.Modify(PlayerModifier.eType.HeroDamageResistance, 1f);
+        return (float)m_costHealth * d;
     }
 
     /// <summary>
